A mail carries three separate nullable dates: a UTC one, a local one and the one the sender reported. Nothing says which to use when some of them are missing, so anyone who wants to show, sort or filter mails by when they were sent has to invent a fallback, and two places can easily disagree about the same message. Give consumers of a mail one agreed sent time, and let them also learn which of the three dates it rests on, since a local or sender-reported date is weaker evidence than a UTC one. Existing mail types and the three dates must keep working as they do.

The mail interface exposes its dates as three independent nullable properties: SenderDate, UtcDateTime and LocalDateTime. The comment on SenderDate even stresses that it is nullable and separate from the UTC and local pair. That is a faithful picture of what can be recovered from a mail store, but it stops short of the question most consumers have, which is simply when the message was sent. Nothing in these lines ranks the three or says what to do when the obvious one is null.

The cost falls on whoever holds an IMail. Code that reads only UtcDateTime treats a message with just a local time as undated, while code that falls back to SenderDate first gives a different answer for that same message. The program passes IMail around as the common currency, for example into ArtifactPathFactory.FromMail and as a sequence into EvidenceWriter.SaveMails, so a rule that belongs to every mail should sit beside the interface and not inside one of its consumers.

The order I settle on is UTC, then local, then sender-reported. UTC comes first because it is the only one of the three that names an absolute instant. The local time comes second: it describes the same sending event, as its comment says, but needs a time zone to be placed exactly. The sender's date goes last because it is only what the sender claims, and a wrong clock or a forged header is enough to spoil it. It is still better than nothing when the other two are absent.

A bare fallback date would hide something that matters in evidence work, namely how far the date can be trusted. So I also want the origin to be available, as a small enum MailTimeSource with None, Utc, Local and Sender. None is zero, so an unset value reads as no date at all and not as a UTC claim. GetSentTime asks GetSentTimeSource which date applies and then returns that date, which means the ranking is written once and the two answers follow the same rule.

The tempting alternative is to put two more properties on IMail itself. As plain members they would force every implementing type to supply them, and each could then rank the dates its own way, which is the very disagreement I want to end. Default interface members would avoid the first problem, but they need runtime support that I would have to check for every target, and anything that walks the interface's properties by reflection would start to see two extra ones. Extension methods in a static class have neither drawback: implementing types need no change, and the call still reads naturally on any mail.

Take a message where UtcDateTime is null, LocalDateTime is 2021-03-04 09:15 and SenderDate is 2021-03-04 06:15. Today a consumer gets those three values and has to decide alone; one that looks only at UTC ends up with nothing. With the new methods GetSentTimeSource gives Local and GetSentTime gives 09:15 on that day. If LocalDateTime is null as well, the answers become Sender and 06:15. If all three are null, the answers are None and null, so an undated mail stays visibly undated and gets no invented default.

I deliberately return the chosen value exactly as the mail holds it. The interface does not say what DateTime.Kind the implementations set, nor which time zone SenderDate is expressed in, so converting or stamping a kind would be a guess presented as fact. The consequence is that a list sorted by GetSentTime can mix UTC and local readings, and neighbours a few hours apart may be in the wrong order. The remarks on the method say so and point to the source, which lets a caller label or separate such rows.

The comments on the three dates need to follow. SenderDate remains separate from the pair, but it now also has a role as the last resort, so its summary should say that; the UTC and local properties each get a short remark giving their rank. A reader who lands on any one of the dates then learns that a common rule exists. The properties themselves keep their names, types and meaning, so code that reads them directly gets what it gets now.

A test should pin down all eight combinations of present and missing dates, using three clearly different values so that a swapped branch cannot pass by accident. For each one it should check both the source and the returned value, including None with null when nothing is set. One more case is worth having: a UTC date whose Kind is Unspecified should come back with that Kind untouched, because that guards the promise not to convert. Moving existing consumers such as the writer over to the shared rule is a separate decision, since it could change the dates they produce.

@@ -4,6 +4,24 @@
 using EvidenceCenter.Base.Entities;
 
 namespace EvidenceCenter.Base;
+
+/// <summary>
+/// Which date of a mail its sent time is taken from, in order of preference.
+/// </summary>
+public enum MailTimeSource
+{
+    /// <summary> The mail has none of the dates below. </summary>
+    None = 0,
+
+    /// <summary> Taken from <see cref="IMail.UtcDateTime"/>. </summary>
+    Utc,
+
+    /// <summary> Taken from <see cref="IMail.LocalDateTime"/>. </summary>
+    Local,
+
+    /// <summary> Taken from <see cref="IMail.SenderDate"/>. </summary>
+    Sender
+}
 
 /// <summary> Электронная почта. </summary>
 public interface IMail : IMailClientProvider, ArtifactBase2, IAttachmentHolder, IContactConnection, CallRecord, IMailTextSource
@@ -30,6 +48,7 @@
 
     /// <summary>
     /// Date the sender reported. Nullable, and separate from the UTC and local pair below.
+    /// <see cref="MailTimeExtensions.GetSentTime"/> uses it only when both of those are missing.
     /// </summary>
     DateTime? SenderDate { get; }
 
@@ -63,9 +82,11 @@
     string SendToAddress { get; }
 
     /// <summary> Сообщение отправлено время в UTC. </summary>
+    /// <remarks> First choice of <see cref="MailTimeExtensions.GetSentTime"/>. </remarks>
     DateTime? UtcDateTime { get; }
 
     /// <summary> Сообщение отправлено при местном времени. </summary>
+    /// <remarks> Second choice of <see cref="MailTimeExtensions.GetSentTime"/>. </remarks>
     DateTime? LocalDateTime { get; }
 
     /// <summary> Размер сообщения. </summary>
@@ -85,3 +106,35 @@
     /// <summary> Является ли это электронное письмо из одноразового адреса. </summary>
     ScanFlags DisposableEmail { get; }
 }
+
+/// <summary> The common rule for when a mail was sent. </summary>
+public static class MailTimeExtensions
+{
+    /// <summary> Tells which date <see cref="GetSentTime"/> returns for the mail. </summary>
+    public static MailTimeSource GetSentTimeSource(this IMail mail)
+    {
+        if (mail.UtcDateTime.HasValue)
+            return MailTimeSource.Utc;
+
+        if (mail.LocalDateTime.HasValue)
+            return MailTimeSource.Local;
+
+        return mail.SenderDate.HasValue ? MailTimeSource.Sender : MailTimeSource.None;
+    }
+
+    /// <summary> The best available sent time, or null when the mail has no date. </summary>
+    /// <remarks>
+    /// The value is returned as the mail holds it, without time zone conversion. Check
+    /// <see cref="GetSentTimeSource"/> before comparing times of different mails.
+    /// </remarks>
+    public static DateTime? GetSentTime(this IMail mail)
+    {
+        return mail.GetSentTimeSource() switch
+        {
+            MailTimeSource.Utc => mail.UtcDateTime,
+            MailTimeSource.Local => mail.LocalDateTime,
+            MailTimeSource.Sender => mail.SenderDate,
+            _ => null
+        };
+    }
+}
